A domain element type can already say whether it supports an alternative type through its ancestors, but it cannot list what it gets from them. The supported alternative type IDs, the result record type IDs and names, and the field types across all alternatives cover only the type itself, and a non-alternative field type is looked up by name against that type alone. Callers should be able to ask for each with ancestors included: topmost type first, every ID once. A name lookup should prefer the nearest type and give null when none has it. Existing calls must keep their answers.

The parent chain matters to this class, yet the queries treat it unevenly. SupportsAlternativeType takes includeParentTypes and climbs through GetParentID until a level has a field type for the alternative. The parameterless SupportedAlternativeTypeIDs hands the broker this type's Id and returns what comes back. So one method answers for the whole chain, and the natural companion question, which alternatives those are, can only be answered for one level.

Take type 5 with parent 3, and 3 has no parent. Say the broker gives alternative 7 for type 3 and alternative 9 for type 5, with field types to match. Today SupportsAlternativeType(7, true) on type 5 misses at 5, moves to 3 and returns true, while SupportedAlternativeTypeIDs() returns just 9. A caller filling a list from the second and checking entries with the first gets two different pictures of the same type. With ancestors included, the new form gives 7 and then 9.

The same gap sits in the result record type IDs, which also pass only Id, and in the names built from them. The comment on the one-argument FieldTypes says outright that neither of its branches looks at parent types. NonAlternativeFieldType(string) resolves the name with this type's Id only. These are all one missing capability, so I want to close them together with one set of rules and not let each query invent its own.

I add overloads and leave the present signatures alone. Changing what the parameterless forms return would silently widen the results of every current caller. GenericDomainElementType derives from this class and overrides NewNonAlternativeFieldType; nothing new is abstract, so it keeps compiling and inherits the wider queries for free. The interfaces this class implements are declared elsewhere, so code that holds only an interface reference will probably need them extended later before it can reach the new forms.

The order is topmost ancestor first, this type last. A root-first list reads as general to specific. TypeIDsFromRoot produces it by walking upwards from Id and inserting each ID at the front. For the example it yields 3, 5 with ancestors and just 5 without. The walk itself goes from child to parent because GetParentID only leads that way.

A plain concatenation is not enough, because nothing in the present queries stops the same ID from being attached at two levels. If type 3 has alternative 7 and type 5 has both 7 and 9, gluing the answers together gives 7, 7, 9. AddMissingIDs skips an ID that is already in the list, so the result is 7, 9, with 7 at the position of the highest level that has it. The membership test is a linear scan, which is fine for the handful of types a schema like this is likely to hold.

The ID lists come back as int arrays and not as HmIDCollection. Here that collection is only ever received from a broker and read by count and index or with foreach; I do not want to rest the merge on a way of filling it that this class has never used. An array is enumerable, indexed and typed, which is all a caller needs. The price is that the two overloads of one name differ in return type, so a caller switching from one to the other must change the declared variable as well.

For names I keep one name per ID, in the same position as in the ID list. Removing repeated names would be tempting, but two different record types could carry the same name, and dropping one would break the pairing by position. So the uniqueness rule applies to IDs, and the comment on the names overload says so.

FieldTypes needs a bit more thought, since the one-argument form puts alternative-bound field types first and non-alternative ones after them. I keep that grouping for the whole chain: all alternative-bound ones from root to leaf, then all non-alternative ones from root to leaf. Grouping by level would interleave the two kinds and surprise anyone who knows the existing order. With includeParentTypes false the new overload calls the one-argument form, so the two agree by construction.

Building the objects needs no parent instance. An alternative-bound field type comes from the data set's alternative type by ID, and GetAlternativeTypeID supplies the alternative. I pull that pair of calls into DomainElementFieldTypeImpl so the existing loop and the new one share it. Non-alternative ones go through this instance's NonAlternativeFieldTypeImpl, which takes only an ID. One consequence is that an inherited field type obtained from type 5 is probably a different object from the one type 3 hands out, so callers should compare them by ID.

The name lookup runs the other way, nearest level first, because a type that declares a name itself should win over an ancestor with the same name. At each level I ask NonAlternativeFieldTypeExists with false as its last argument, meaning that level alone, and fetch the ID only after a hit. I do it this way because I do not know what GetNonAlternativeFieldTypeId does with an unknown name, and a miss on type 5 must not end the search before type 3 is tried. If no level has the name the result is null, which matches how the by-ID form treats ID 0.

NextTypeID is the single step all of this shares: the parent's ID when ancestors are wanted, otherwise 0, which ends the loop without asking the broker. I move SupportsAlternativeType onto it as well, so the check and the new lists climb by the same step. Its answers do not change. With includeParentTypes false it still tests one level and stops; with true it still returns at the first match, and it still gives false when the chain runs out or Id is 0.

Two limits are worth knowing. SupportsAlternativeType decides by counting field type IDs, while the list comes from the broker's own query for supported alternatives; they should agree, but that rests on the broker and still has to be checked. The parameterless SupportedAlternativeTypeIDs is virtual too, so a subclass that overrides it would not affect the new overload. I make the overload virtual so such a subclass can bring the two into line.

Tests should use a broker stub with a chain of at least three types. They should pin root-first order, an ID attached at two levels appearing once, and the false form matching the existing query. For FieldTypes they should check that alternative-bound entries precede non-alternative ones across levels, and that the non-alternative-only flag leaves the first group out. For names, a name on both 3 and 5 must resolve to the one on 5, a name only on 3 must be found with ancestors and give null without, and an unknown name must give null.

@@ -5,7 +5,9 @@
  * two kinds. Alternative-bound ones are built through the owning data set's alternative type.
  * Non-alternative ones are built by the subclass through NewNonAlternativeFieldType and cached per
  * instance. Several queries climb the parent chain, through broker parent IDs or the data set's
- * parent element type, and stop at ID 0.
+ * parent element type, and stop at ID 0. The lists of supported alternative and result-record
+ * types, and the field type list that spans all alternatives, can take in the ancestors too; they
+ * then start at the topmost type and hold each ID once.
  */
 using System;
 using System.Collections;
@@ -85,9 +87,36 @@
 			return DomainElementTypeDataBroker.SupportedAlternativeTypeIDs(Id);
 		}
 
+		/// <summary>
+		/// With includeParentTypes, the IDs supported by the ancestors are listed as well, topmost
+		/// type first. An ID supported at several levels appears once, at the highest of them.
+		/// </summary>
+		public virtual int[] SupportedAlternativeTypeIDs(bool includeParentTypes)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (int typeID in TypeIDsFromRoot(includeParentTypes))
+			{
+				AddMissingIDs(ids, DomainElementTypeDataBroker.SupportedAlternativeTypeIDs(typeID));
+			}
+			return ToIDArray(ids);
+		}
+
 		public HmIDCollection SupportedResultRecordTypeIDs()
 		{
 			return DomainElementTypeDataBroker.SupportedResultRecordTypeIDs(Id);
+		}
+
+		/// <summary>
+		/// Follows the same order and uniqueness rules as SupportedAlternativeTypeIDs(bool).
+		/// </summary>
+		public int[] SupportedResultRecordTypeIDs(bool includeParentTypes)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (int typeID in TypeIDsFromRoot(includeParentTypes))
+			{
+				AddMissingIDs(ids, DomainElementTypeDataBroker.SupportedResultRecordTypeIDs(typeID));
+			}
+			return ToIDArray(ids);
 		}
 
 		/// <summary>
@@ -104,6 +133,20 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Yields one name per ID of SupportedResultRecordTypeIDs(includeParentTypes), at the same
+		/// position. Only IDs are unique: two record types that share a name give it twice.
+		/// </summary>
+		public StringCollection SupportedResultRecordTypeNames(bool includeParentTypes)
+		{
+			StringCollection names = new StringCollection();
+			foreach (int id in SupportedResultRecordTypeIDs(includeParentTypes))
+			{
+				names.Add(DataConnection.ResultRecordTypeDataBroker.GetName(id));
+			}
+			return names;
+		}
+
 		public void AddResultFieldType(int resultFieldTypeID)
 		{
 			DataConnection.NumericalEngineFieldTypeDataBroker.AddSupportedDomainElementType(Id, resultFieldTypeID);
@@ -122,7 +165,7 @@
 		/// <summary>
 		/// With false, alternative-bound field types come first and non-alternative ones are
 		/// appended; with true, only the non-alternative ones are returned. Neither branch looks at
-		/// parent types.
+		/// parent types; the overload with includeParentTypes does.
 		/// </summary>
 		public FieldTypeCollection FieldTypes(bool nonAlternativeFieldTypesOnly)
 		{
@@ -131,6 +174,41 @@
 			return fieldTypes;
 		}
 
+		/// <summary>
+		/// With includeParentTypes, the field types of every ancestor are taken in as well. The
+		/// grouping is that of the one-argument form: all alternative-bound field types first,
+		/// unless nonAlternativeFieldTypesOnly leaves them out, then all non-alternative ones.
+		/// Inside each group the topmost type comes first and this type last, and a field type
+		/// attached at several levels appears once, at the highest of them.
+		/// </summary>
+		public FieldTypeCollection FieldTypes(bool nonAlternativeFieldTypesOnly, bool includeParentTypes)
+		{
+			if (!includeParentTypes)
+			{
+				return FieldTypes(nonAlternativeFieldTypesOnly);
+			}
+			ArrayList alternativeIDs = new ArrayList();
+			ArrayList nonAlternativeIDs = new ArrayList();
+			foreach (int typeID in TypeIDsFromRoot(includeParentTypes))
+			{
+				if (!nonAlternativeFieldTypesOnly)
+				{
+					AddMissingIDs(alternativeIDs, DomainElementFieldTypeDataBroker.FieldTypeIDsForDomainElementType(typeID));
+				}
+				AddMissingIDs(nonAlternativeIDs, DomainElementFieldTypeDataBroker.NonAlternativeFieldTypeIDs(typeID));
+			}
+			FieldTypeCollection fieldTypes = new FieldTypeCollection(alternativeIDs.Count + nonAlternativeIDs.Count);
+			foreach (int id in alternativeIDs)
+			{
+				fieldTypes.Add(DomainElementFieldTypeImpl(id));
+			}
+			foreach (int id in nonAlternativeIDs)
+			{
+				fieldTypes.Add(NonAlternativeFieldTypeImpl(id));
+			}
+			return fieldTypes;
+		}
+
 		public FieldTypeCollection FieldTypes(int alternativeTypeID)
 		{
 			return FieldTypes(alternativeTypeID, true);
@@ -212,21 +290,35 @@
 		/// </summary>
 		public bool SupportsAlternativeType(int alternativeTypeID, bool includeParentTypes)
 		{
-			bool supports = false;
-			for (int typeID = Id; typeID != 0; typeID = DomainElementTypeDataBroker.GetParentID(typeID))
-			{
-				supports = DomainElementFieldTypeDataBroker.FieldTypeIDs(alternativeTypeID, typeID).Count > 0;
-				if(supports || !includeParentTypes)
-				{ 
-					break;
-				}
-			}
-			return supports;
+			for (int typeID = Id; typeID != 0; typeID = NextTypeID(typeID, includeParentTypes))
+			{
+				if (DomainElementFieldTypeDataBroker.FieldTypeIDs(alternativeTypeID, typeID).Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual IFieldType NonAlternativeFieldType(string name)
 		{
 			return NonAlternativeFieldTypeImpl(DomainElementFieldTypeDataBroker.GetNonAlternativeFieldTypeId(name, Id));
+		}
+
+		/// <summary>
+		/// Searches this type first and then, with includeParentTypes, each ancestor in turn, so
+		/// the nearest type that has the name wins. Returns null when no searched type has it.
+		/// </summary>
+		public virtual IFieldType NonAlternativeFieldType(string name, bool includeParentTypes)
+		{
+			for (int typeID = Id; typeID != 0; typeID = NextTypeID(typeID, includeParentTypes))
+			{
+				if (DomainElementFieldTypeDataBroker.NonAlternativeFieldTypeExists(name, typeID, false))
+				{
+					return NonAlternativeFieldTypeImpl(DomainElementFieldTypeDataBroker.GetNonAlternativeFieldTypeId(name, typeID));
+				}
+			}
+			return null;
 		}
 
 		public virtual IFieldType NonAlternativeFieldType(int fieldTypeId)
@@ -294,6 +386,54 @@
 		#region Private Methods
 
 		/// <summary>
+		/// One step up the parent chain. Without includeParentTypes the chain ends at the given
+		/// type, so the result is 0 and the broker is not asked.
+		/// </summary>
+		private int NextTypeID(int typeID, bool includeParentTypes)
+		{
+			return includeParentTypes ? DomainElementTypeDataBroker.GetParentID(typeID) : 0;
+		}
+
+		/// <summary>
+		/// This type's ID, preceded by those of its ancestors when includeParentTypes is set. For
+		/// chain A, B, C called on C the result is A, B, C, or C alone.
+		/// </summary>
+		private ArrayList TypeIDsFromRoot(bool includeParentTypes)
+		{
+			ArrayList typeIDs = new ArrayList();
+			for (int typeID = Id; typeID != 0; typeID = NextTypeID(typeID, includeParentTypes))
+			{
+				typeIDs.Insert(0, typeID);
+			}
+			return typeIDs;
+		}
+
+		/// <summary>
+		/// Appends the IDs the target does not hold yet, keeping their order.
+		/// </summary>
+		private static void AddMissingIDs(ArrayList target, HmIDCollection ids)
+		{
+			for (int i = 0; i < ids.Count; i++)
+			{
+				int id = ids[i];
+				if (!target.Contains(id))
+				{
+					target.Add(id);
+				}
+			}
+		}
+
+		private static int[] ToIDArray(ArrayList ids)
+		{
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		private IDomainElementFieldType DomainElementFieldTypeImpl(int id)
+		{
+			return DomainElementFieldType(id, DomainElementFieldTypeDataBroker.GetAlternativeTypeID(id));
+		}
+
+		/// <summary>
 		/// Each ID's alternative type is looked up on its own, so every field type is built under
 		/// its own alternative; output order follows the ID list.
 		/// </summary>
@@ -303,7 +443,7 @@
 			for (int i = 0; i < ids.Count; i++)
 			{
 				int id = ids[i];
-				fieldType.Add(DomainElementFieldType(id, DomainElementFieldTypeDataBroker.GetAlternativeTypeID(id)));
+				fieldType.Add(DomainElementFieldTypeImpl(id));
 			}
 			return fieldType;
 		}
